A dimension item can say which dimension owns it, but nothing else about its place in the tree. Two items with the same label under different parents cannot be told apart by label, and code that needs everything beneath a dimension or an item has to write its own recursion. An item should be able to give its labels from the top of the tree down to itself and say whether it lies under a given dimension or item. A dimension or item should list everything beneath it and find an item from such a sequence of labels. Existing owner lookups must keep their results.

The tree can answer one question today. GetDimension starts at an item, looks whether its Parent is a Dimension, and otherwise moves to the parent item until it finds one or runs out. On the way it passes every item that says where the starting point sits, and it throws that knowledge away. Only the owner comes back.

That is thin for a structure whose members are identified mostly by Label. Label is a plain optional string with a change notification, and its setter makes no attempt to keep siblings or cousins distinct. Elsewhere in the program labels are compared with each other to decide whether two values match, and there are hand-written searches through DimensionItems. So the need is real on both sides: a way to say which of two equally labelled items is meant, and one shared walk downwards.

The natural address of an item is the sequence of labels from the top of its chain down to itself. I return it as a list of strings and not as one joined string. Labels are free text, so any separator I picked could occur inside a label, and then I would need escaping rules and a parser. A list has no such problem, and a caller who wants text for a screen can join it however suits that screen.

Take a Dimension D holding Assets and Liabilities, each with a child labelled Cash. For the Cash under Liabilities, GetDimension first sees a parent that is an item, so dimension stays null and current becomes Liabilities; the next round finds D. The result is D, and it is also D for the other Cash, so neither the owner nor the label separates them. With GetLabelPath the first gives Liabilities, Cash and the second gives Assets, Cash. GetDimension still gives D for both.

Both the owner lookup and the path need the same climb, and so does the question whether an item lies under another. I put that climb in one private iterator that yields the starting item and then each parent that is itself an item. GetDimension becomes a loop over it that returns at the first Dimension parent. The order of checks matters here: the current loop tests an item's parent for Dimension before it moves on, and the new one does the same, because the iterator only advances after the test has failed.

The ends of that lookup stay the same as well. A null item makes the present loop stop before its first round and return null; the iterator yields nothing for null, so the method falls through to its final null. An item with no parent, or with a parent that is neither an item nor a Dimension, gets one failed test and then null in both forms. That matters because GetDimension is called from label generation and from the value dialogs, and the former reads Name directly from the result.

IsWithin compares parents by reference and not by label, since duplicate labels are the very thing that makes the question hard. Each item on the climb is asked whether its Parent is the given object, so it accepts a Dimension as readily as an item. Cash is within Liabilities and within D, but not within Assets. An item is not within itself, because only parents are compared. A null argument needs an explicit answer: a detached top item has a null Parent, and without the early return that null would match and the method would claim true.

The path deliberately leaves the Dimension out. The Dimension is already available through GetDimension, and a path that starts below it can be looked up directly from the Dimension. For a detached branch the path simply starts at the highest item the parent links reach. I make these methods and not properties. The class is a data contract in which members opt in by attribute, so the saved form would not change either way, but a computed property would also need change notifications whenever any ancestor's label changes, and I do not want to promise that.

Going down, the starting point may be a Dimension or an item, and what they have in common is IDimensionItemParent. Adding members to that interface would force every implementer to supply them. Extension methods on the interface give both kinds of parent the same behaviour while the interface keeps its single property. The cost is a second public type beside it, which seems fair for navigation that belongs to no single class.

GetDescendants yields each item before its own children and keeps siblings in list order, the order a reader sees in an expanded tree. For D it gives Assets, Cash, Liabilities, Cash. It is lazy, so a caller can stop early, but a caller that adds or removes items while looping should copy the result first, as with a direct loop over the collection. DimensionItems has a public setter and can hold null, and I treat that as having nothing beneath, since a search over a whole tree should not fail on one bare leaf.

FindByLabelPath is the inverse of GetLabelPath. From D, the sequence Liabilities, Cash skips Assets at level 0, matches Liabilities, and since level 0 is not the last of the two it looks for Cash one level deeper and returns that item. From Liabilities itself the sequence would be just Cash, because the search is relative to where it starts. Labels are compared with the ordinary string inequality, so case counts and a null label matches only a null entry. An empty sequence names nothing and gives null.

Duplicate siblings deserve care. If D holds two items labelled Assets, the first empty and the second containing Cash, a search that commits to the first match would report that Assets, Cash does not exist. So when the deeper search comes back with null, the loop goes on to the next sibling, and Cash is found. If two items share the entire path, the first in tree order wins. Labels cannot settle that case, and I say so in the comment on Label and do not try to enforce uniqueness, which would refuse trees that are accepted now.

I considered having Label reject duplicates among siblings, which would make paths unambiguous. But items are created with their label in an object initializer before they are added anywhere, so the setter has no siblings to check at that moment, and the check would have to move into the list. It would also turn harmless existing data into errors. A lookup that copes with duplicates gives most of the benefit without that risk.

Tests should pin down the two Cash items: different paths, the same owner, and each path leading back to the very same object by reference. Next to that belong the duplicate Assets case, the empty sequence, an unknown label, the descendant order, and an item whose DimensionItems is null. For IsWithin I want the parent, the Dimension, an unrelated item, the item itself, and null on a detached item. GetDimension should be checked for null, for a detached item and for an item two levels down. One thing to confirm in those tests is that adding to a DimensionItemList sets the parent of the added item, which the upward walk relies on just as GetDimension already does.

@@ -3,9 +3,13 @@
  * and a nested DimensionItemList whose parent is set to the item. Changes to these properties, and
  * any change inside the nested list, are reported through OnPropertyChanged. The list handler is
  * created both in the constructor and after data-contract deserialization, because deserialization
- * skips constructors. GetDimension climbs parent links to find the Dimension that owns an item.
+ * skips constructors. GetDimension climbs parent links to find the Dimension that owns an item;
+ * GetLabelPath and IsWithin read the same links to tell where in its tree an item sits.
+ * DimensionItemParentExtensions goes the other way, from a Dimension or an item down to the items
+ * beneath it, and turns a label path back into the item it names.
  */
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -30,6 +34,10 @@
 
         #region Data model attributes
 
+        /// <summary>
+        /// Also this item's step in a label path. Siblings may share a label; a path that fits
+        /// several items then leads to the first of them in tree order.
+        /// </summary>
         [DataMemberAttribute(IsRequired = false)]
         public string Label
         {
@@ -100,6 +108,39 @@
         }
         #endregion
 
+        #region Position in the tree
+
+        /// <summary>
+        /// Labels from the topmost item of the chain down to this one, whose own label comes last.
+        /// The owning Dimension is not part of the path, so the result can be passed to
+        /// FindByLabelPath on that Dimension.
+        /// </summary>
+        public IList<string> GetLabelPath()
+        {
+            List<string> labels = new List<string>();
+            foreach (DimensionItem current in climb(this))
+                labels.Add(current.Label);
+            // The climb starts at this item, so the labels were collected bottom-up.
+            labels.Reverse();
+            return labels;
+        }
+
+        /// <summary>
+        /// Tells whether this item lies at any depth beneath the given Dimension or item. An item
+        /// is not within itself.
+        /// </summary>
+        public bool IsWithin(IDimensionItemParent ancestor)
+        {
+            // Without this, a detached item would match through its own missing parent.
+            if (ancestor == null) return false;
+            foreach (DimensionItem current in climb(this))
+            {
+                if (ReferenceEquals(current.Parent, ancestor)) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Business logic
 
         public DimensionItem()
@@ -134,15 +175,26 @@
             };
         }
 
+        /// <summary>
+        /// The item itself, then each parent that is a DimensionItem, nearest first. Yields nothing
+        /// for null.
+        /// </summary>
+        private static IEnumerable<DimensionItem> climb(DimensionItem item)
+        {
+            for (DimensionItem current = item; current != null; current = current.Parent as DimensionItem)
+                yield return current;
+        }
+
         public static Dimension GetDimension(DimensionItem item)
         {
-            Dimension dimension = null;
             // Walks up through DimensionItem parents until one has a Dimension parent: for item C
             // under B under Dimension D, C yields nothing and B yields D. Returns null if the
             // chain ends at another kind of parent or none.
-            for (DimensionItem current = item; dimension == null && current != null; current = current.Parent as DimensionItem)
-                dimension = current.Parent as Dimension;
-            return dimension;
+            foreach (DimensionItem current in climb(item))
+            {
+                if (current.Parent is Dimension dimension) return dimension;
+            }
+            return null;
         }        
         #endregion
     }
@@ -166,6 +218,53 @@
         TypedDomain
     }
 
+    /// <summary>
+    /// Downward navigation shared by everything that holds dimension items. Written as extensions
+    /// so that implementers of IDimensionItemParent need no further members.
+    /// </summary>
+    public static class DimensionItemParentExtensions
+    {
+        /// <summary>
+        /// All items beneath the parent, each before its own children and siblings in list order.
+        /// The parent itself is not included. Evaluated lazily: copy the result before changing
+        /// the tree inside a loop over it.
+        /// </summary>
+        public static IEnumerable<DimensionItem> GetDescendants(this IDimensionItemParent parent)
+        {
+            if (parent.DimensionItems == null) yield break;
+            foreach (DimensionItem item in parent.DimensionItems)
+            {
+                yield return item;
+                foreach (DimensionItem descendant in item.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that a label path leads to, the first label naming a direct child of the
+        /// parent. Returns null if there is no such item or the path is empty.
+        /// </summary>
+        public static DimensionItem FindByLabelPath(this IDimensionItemParent parent, IList<string> labels)
+        {
+            return labels.Count == 0 ? null : findByLabelPath(parent, labels, 0);
+        }
+
+        private static DimensionItem findByLabelPath(IDimensionItemParent parent, IList<string> labels, int level)
+        {
+            if (parent.DimensionItems == null) return null;
+            foreach (DimensionItem item in parent.DimensionItems)
+            {
+                if (item.Label != labels[level]) continue;
+                if (level == labels.Count - 1) return item;
+                // A sibling with the same label may hold the rest of the path, so a dead end here
+                // does not finish the search.
+                DimensionItem found = findByLabelPath(item, labels, level + 1);
+                if (found != null) return found;
+            }
+            return null;
+        }
+    }
+
     public interface IDimensionItemParent
     {
         DimensionItemList DimensionItems { get; set; }
